The form object comparer can sort only by a single column. When two rows hold equal values in that column, for example two entries with the same title, it returns 0. Their relative order is then left to the sort algorithm, so the list can come out differently from one render to the next. Users want to sort by several columns at once, each with its own direction, so that ties in the main column are settled by the next one. Existing callers that pass one column and one direction must keep getting exactly the same ordering.

Today the comparer stores one `column` index and one `ascending` flag. `Compare` looks up both keys in the hashtable and casts the values at that index to `IComparable`. It compares them, or uses the null rule when one or both are null, and returns the result. Nothing happens after a result of 0. With `ArrayList.Sort` or `Array.Sort`, which are not stable, rows that tie on the chosen column come back in an arbitrary order. That is the real gap. The class can express a primary sort key but no secondary one, and the caller has no way to ask for one.

I want the comparer to take an ordered list of sort keys. Each key has its own direction. When the first key ties, the second decides, and so on. The natural form is a second constructor that takes an `int[]` of column indexes and a `bool[]` of directions at the same positions. The existing three-argument constructor stays and chains into it with one-element arrays. Anyone who builds the comparer the old way gets the same single-key ordering. I store the arrays as clones so that a caller cannot change the sort order under a running sort by changing the array it passed in.

The per-column logic moves almost unchanged into a private helper, `CompareColumn`. It takes the two rows, a column index and a direction. It keeps the null-first rule exactly as it is: two non-null values compare directly with the operands swapped when descending, one null gives -1 or 1 before the direction is applied, and two nulls give 0. `Compare` then keeps only the lookup, the length logging and a loop over the keys. The loop stops as soon as one key gives a non-zero result, then logs the return value and exits. I considered wrapping a chain of single-column comparers instead. But that would look up the same two hashtable entries once per key and would log entry and exit for each, so one comparer with a loop fits the class better.

The new constructor checks its input before any sort can begin. Null arrays raise `ArgumentNullException` with the name of the offending parameter. Arrays of different lengths, or an empty column list, raise `ArgumentException`. An empty list would make every pair compare equal, and mismatched lengths would leave a column with no direction or a direction with no column. Neither is a useful sort, and both would otherwise go unreported or show up only as an index error deep inside `Sort`. Out-of-range column indexes are still not checked. They fail on the array access as before, which matches the documented contract that each row must be long enough for every column used.

Here is an example. Key "a" maps to {"x", 3} and key "b" maps to {"x", 1}. With the current code, sorting on column 0 ascending compares "x" with "x" and returns 0, so the order of "a" and "b" is up to the sort. With the new constructor and columns {0, 1} and directions {true, true}, column 0 still gives 0. The loop then moves to column 1, where 3 compared with 1 gives 1, so "b" sorts before "a". With directions {true, false} the operands are swapped for column 1 and the result is -1, so "a" comes first.

The null rule also holds per key. Suppose key "a" maps to {"x", null} and key "b" maps to {"x", 5}, sorted on {0, 1} ascending. Column 1 gives -1 through the one-null branch, so "a" comes first, exactly as a single-column sort on column 1 would order it today.

The header comment speaks of one column index and one direction, and the doc comment on `hashtable` speaks of one column index. I reword them to describe an ordered list of columns. The per-column log lines keep their current text and now print once for each column the loop visits. "Return Value" still prints once per call.

A test should show four things. The three-argument constructor orders exactly as before, including the null cases in both directions. A tie on the first column is settled by the second, with each key's own direction. The loop stops at the first non-zero key and never reads later columns. This can be checked with a row that is too short for the second column but already differs on the first. Finally, mismatched or empty arrays passed to the new constructor throw.

@@ -1,7 +1,8 @@
 /*
- * Sorts the keys of a Hashtable by one column of the object arrays they map to. The constructor
- * fixes the table, the column index and the direction. Each Compare call looks up both keys, logs
- * the column values and compares them, with null values ordered before non-null ones.
+ * Sorts the keys of a Hashtable by one or more columns of the object arrays they map to. The
+ * constructor fixes the table, the ordered list of column indexes and a direction for each. Each
+ * Compare call looks up both keys and compares column by column until one differs, logging the
+ * column values and ordering null values before non-null ones.
  */
 namespace ZenteVex.SharePoint.WebPart
 {
@@ -16,16 +17,38 @@
         private static SVLogger logger = SVLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.ToString());
         /// <summary>
         /// Every key passed to Compare must be present here, mapped to an object array long enough
-        /// to hold the column index.
+        /// to hold every column index used for sorting.
         /// </summary>
         private Hashtable hashtable;
-        private int column;
-        private bool ascending;
+        /// <summary>
+        /// Column indexes to sort by, most significant first. A later column is consulted only
+        /// when all earlier columns compare equal.
+        /// </summary>
+        private int[] columns;
+        /// <summary>
+        /// Sort direction for each entry of columns, at the same position.
+        /// </summary>
+        private bool[] ascendings;
         public FormObjectComparer(Hashtable theHashtable, int theColumn, bool theAscending)
+            : this(theHashtable, new int[] { theColumn }, new bool[] { theAscending })
         {
+        }
+
+        public FormObjectComparer(Hashtable theHashtable, int[] theColumns, bool[] theAscendings)
+        {
+            if (theColumns == null || theAscendings == null)
+            {
+                throw new ArgumentNullException(theColumns == null ? "theColumns" : "theAscendings");
+            }
+
+            if (theColumns.Length == 0 || theColumns.Length != theAscendings.Length)
+            {
+                throw new ArgumentException("At least one sort column is required and each needs exactly one direction.");
+            }
+
             this.hashtable = theHashtable;
-            this.column = theColumn;
-            this.ascending = theAscending;
+            this.columns = (int[])theColumns.Clone();
+            this.ascendings = (bool[])theAscendings.Clone();
         }
 
         public int Compare(object x, object y)
@@ -35,16 +58,32 @@
             object[] oa2 = (object[])this.hashtable[y];
             logger.Info("oa1 " + oa1.Length);
             logger.Info("oa2 " + oa2.Length);
-            logger.Info("column " + this.column);
+            int result = 0;
+            for (int i = 0; i < this.columns.Length && result == 0; i++)
+            {
+                result = this.CompareColumn(oa1, oa2, this.columns[i], this.ascendings[i]);
+            }
+
+            logger.Info("Return Value: " + result);
+            logger.Exiting();
+            return result;
+        }
+
+        /// <summary>
+        /// Compares one column of two rows, ordering null values before non-null ones.
+        /// </summary>
+        private int CompareColumn(object[] oa1, object[] oa2, int column, bool ascending)
+        {
+            logger.Info("column " + column);
             // Column values must implement IComparable or be null.
-            IComparable c1 = (IComparable)oa1[this.column];
-            IComparable c2 = (IComparable)oa2[this.column];
-            logger.Info("Column 1 :  " + oa1[this.column] + ", 2: " + oa2[this.column]);
+            IComparable c1 = (IComparable)oa1[column];
+            IComparable c2 = (IComparable)oa2[column];
+            logger.Info("Column 1 :  " + oa1[column] + ", 2: " + oa2[column]);
             int result = 0;
             if (c1 != null && c2 != null)
             {
                 // Descending order swaps the operands rather than negating the result.
-                result = this.ascending ? c1.CompareTo(c2) : c2.CompareTo(c1);
+                result = ascending ? c1.CompareTo(c2) : c2.CompareTo(c1);
             }
             else
             {
@@ -62,11 +101,9 @@
                     }
                 }
 
-                result = this.ascending ? result : result * -1;
+                result = ascending ? result : result * -1;
             }
 
-            logger.Info("Return Value: " + result);
-            logger.Exiting();
             return result;
         }
     }
